When a SyncBuffer fills up, EnQueue throws away the incoming item and tells no one. For a buffer that carries live data, such as the latest readings or frames, this is the wrong choice: the newest items matter most, yet they are the ones lost, and the consumer keeps working on stale ones. A buffer should be able to make room by discarding its oldest item when full. The current behaviour stays the default. Whichever policy applies, it should also be possible to find out how many items were lost to a full buffer, because today overflow cannot be seen at all.

EnQueue has one overflow policy, and it is silent. It first calls Count() under the read lock and does nothing if the result is not below mMaxBuffSize. If there is room, it takes the write lock, checks mBufferedItems.Count against mMaxBuffSize again, and enqueues only if there is still room. A full buffer therefore keeps its oldest items and discards the new one. The comment on EnQueue says as much: the item is dropped without any signal to the caller. Nothing in the class records that a drop happened.

For a producer that outruns its consumer with time-sensitive data, this gives the worst result. The consumer drains items that are already old, and everything newer is lost. The other common choice for a bounded queue is to evict the head and append the new item. The buffer should offer that as an option chosen at construction, since the policy belongs to the buffer and not to each call. It should also count every lost item under either policy, so a caller can see overflow without wrapping EnQueue.

I will add a third optional parameter to the constructor, dropOldestWhenFull, defaulting to false. Existing calls with one or two arguments still compile and keep today's behaviour. I prefer this to a second EnQueue method that evicts, because mixing the two policies on one buffer would make the count hard to interpret. I also prefer it to changing EnQueue to return a bool. A bool would tell the caller only about its own item. It would say nothing under drop-oldest, where the call succeeds and someone else's item is lost. A running total covers both cases.

The read-lock pre-check cannot remain for the drop-oldest policy. Today, when Count() reports a full buffer, EnQueue returns without ever taking the write lock. Under drop-oldest, a full buffer is exactly the case that needs the write lock, to dequeue the head. So the early return only applies when mDropOldest is false and Count() is at or above mMaxBuffSize. Every other case goes straight to the write lock. Under that lock, with drop-oldest set and the queue at capacity and non-empty, the head is dequeued and counted. Then the existing rule applies as it does now: enqueue if mBufferedItems.Count is below mMaxBuffSize, and otherwise count the item as dropped.

The counter is incremented from two places. One is the early return outside any lock; the other is inside the write lock. A plain increment under the write lock would race with the unlocked one. So every update goes through Interlocked.Increment, and the accessor reads with Interlocked.CompareExchange(ref mDroppedCnt, 0, 0) to get a fresh value. The lock is a static field shared by every SyncBuffer with the same T. It is not per instance, so relying on it to protect a per-instance counter would be muddled in any case. System.Threading is already imported, so no new using is needed. The accessor is a method, DroppedCount(), to match Count() and the file's existing style.

Take capacity 3 and enqueue 1, 2, 3, 4. Under the present lines the fourth call finds Count() equal to 3 and returns, leaving the queue as 1, 2, 3 with no record of the loss. Under the new lines with the default policy the queue is still 1, 2, 3, and DroppedCount() returns 1. With dropOldestWhenFull true, the fourth call takes the write lock, finds 3 items, and dequeues 1. It then finds 2 items, which is below 3, and enqueues 4. The queue is 2, 3, 4, DroppedCount() is 1, and the next DeQueue returns 2.

A capacity of zero or less needs care with drop-oldest. The queue is empty, so the head-eviction branch must not run; the Count > 0 guard prevents that. The following check, Count < mMaxBuffSize, is false, so the new item is counted as dropped instead of overfilling the queue. The queue can therefore never exceed mMaxBuffSize, and the single eviction is enough. Evicted items do not touch mProcessCnt, because they were never handed to a consumer. Clear does not add to the counter either. Discarding items on request is not overflow, and resetting the counter there would hide overflow that happened earlier.

A few comments must change. The file header says EnQueue always pre-checks under the read lock, which is no longer true for drop-oldest buffers. The comment inside EnQueue says a full buffer always drops the new item silently. Both get rewritten to describe the two policies and the counter. The new fields get the same kind of summary comment the lock field has, stating what the flag means and why the counter is updated with Interlocked.

Callers will notice two things. They can pass a third constructor argument, and they can call DroppedCount(). Nothing else in the class changes: At, DeQueue with its default(T) for an empty buffer, the debug-log threshold, and Clear all behave as before. The default policy behaves exactly as today, apart from the added counting.

Tests should cover both policies on a small capacity. With the default, the queue keeps the first items and the count rises by one for each refused item. With drop-oldest, At(0, ref t) returns the second-oldest original item after one overflow, and the count matches the number of evictions. A zero-capacity drop-oldest buffer should stay empty and count every EnQueue. Clear should leave the count unchanged. A concurrent test with several producers on a full default buffer should show the count equal to the number of calls minus the capacity.

@@ -2,7 +2,9 @@
  * Provides a bounded FIFO buffer that several threads can share, guarded by a reader-writer lock.
  * Count and At take the read lock, while EnQueue, DeQueue and Clear take the write lock. EnQueue
  * and DeQueue first check Count under the read lock, then check again under the write lock,
- * because another thread may change the queue between the two locks.
+ * because another thread may change the queue between the two locks. A buffer created with
+ * dropOldestWhenFull skips that first check in EnQueue, since a full buffer still needs the write
+ * lock to discard its oldest item. Every item lost to a full buffer is counted in DroppedCount.
  */
 namespace ZTools
 {
@@ -25,11 +27,22 @@
         private int mMaxBuffSize = 10;
         private int mProcessCnt = 0;
         private int logThresholdCnt = 2;
+        /// <summary>
+        /// When true, EnQueue on a full buffer discards the oldest item to make room for the new
+        /// one; when false the new item is discarded instead.
+        /// </summary>
+        private bool mDropOldest = false;
+        /// <summary>
+        /// Number of items lost because the buffer was full. Updated with Interlocked, since the
+        /// default policy counts a drop without taking the write lock.
+        /// </summary>
+        private int mDroppedCnt = 0;
 
-        public SyncBuffer(int maxBufferSize, string name = "")
+        public SyncBuffer(int maxBufferSize, string name = "", bool dropOldestWhenFull = false)
         {
             mBufferName = name + " ";
             mMaxBuffSize = maxBufferSize;
+            mDropOldest = dropOldestWhenFull;
             // Sets the debug-log threshold to two thirds of capacity, with a minimum of 2:
             // capacity 10 gives 20/3 = 6, and capacity 3 gives 2.
             int n = maxBufferSize * 2 / 3;
@@ -53,16 +66,29 @@
 
         public void EnQueue(T item)
         {
-            // When the buffer is full the item is dropped without any signal to the caller.
-            if (Count() < mMaxBuffSize)
+            // When the buffer is full the new item is dropped, or, if the buffer was created with
+            // dropOldestWhenFull, the oldest item is dropped to make room. The caller gets no
+            // signal either way; DroppedCount tells how many items were lost.
+            if (!mDropOldest && Count() >= mMaxBuffSize)
             {
-                mRWLockSlim.EnterWriteLock();
-                if (mBufferedItems.Count < mMaxBuffSize)
-                {
-                    mBufferedItems.Enqueue(item);
-                }
-                mRWLockSlim.ExitWriteLock();
+                Interlocked.Increment(ref mDroppedCnt);
+                return;
             }
+            mRWLockSlim.EnterWriteLock();
+            if (mDropOldest && mBufferedItems.Count > 0 && mBufferedItems.Count >= mMaxBuffSize)
+            {
+                mBufferedItems.Dequeue();
+                Interlocked.Increment(ref mDroppedCnt);
+            }
+            if (mBufferedItems.Count < mMaxBuffSize)
+            {
+                mBufferedItems.Enqueue(item);
+            }
+            else
+            {
+                Interlocked.Increment(ref mDroppedCnt);
+            }
+            mRWLockSlim.ExitWriteLock();
         }
 
         public int Count()
@@ -106,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of items lost so far because the buffer was full: new items refused by default,
+        /// or oldest items discarded when the buffer was created with dropOldestWhenFull. Clear
+        /// does not count as dropping and does not reset this number.
+        /// </summary>
+        public int DroppedCount()
+        {
+            return Interlocked.CompareExchange(ref mDroppedCnt, 0, 0);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // A second call does nothing.
